The extract tests can only move one version into the extract per call. More importantly, they never pin the rule that the output blocks follow the order in which versions were chosen. The helper's comment states that rule, but the only multi-version case adds 한글성경 before English, so a window that ignored the choice order could still pass.

A one-verse range, where From equals To, is also untested. So is emptying the remaining list completely.

The tests should let several versions be chosen in a given order, and should pin all three behaviours.

The Choose helper sets `lbVersionsRemained.SelectedItem` to one version and then clicks `btnVersionAdd`. Its summary says the output blocks follow the order in which versions were added.

The only test with two versions chooses 한글성경 and then English, and expects the 한글성경 block first. That expectation fits the rule, but it also fits a window that writes blocks in some fixed order and ignores the order of choice. If the extract sorted versions by name, or kept the order of the original list, the first test would probably still pass. The stated rule has no test of its own.

Two smaller gaps sit beside it. Every range tested so far except the last spans at least one verse boundary: "창 1:1" to "창 1:3", "창 1:30" to "창 2:2", and the settings case "창 1:3" to "1:3". The last one is a single verse, but it exercises the book-less To box and changed settings, not the plain layout. Nothing checks that From equal to To gives exactly one line per version under the default layout. Nothing checks either that the remaining list can be emptied completely.

The smallest useful helper change is to let Choose take its versions as `params string[]` and loop over them. Each version is selected and added in turn, in the order given. The existing single-argument call in the settings test still compiles and behaves as before. The first test can then write `Choose(ex, "한글성경", "English")` in one line. That makes the intended order visible at the call site, which matters now that order is what a test checks.

I considered a second helper that chooses in reverse, or a test that reads the remaining list and picks versions by index. Both would tie the tests to the list's initial order. I only know that list's state after two choices: it holds "HG원문" alone. Naming the versions explicitly keeps every assertion tied to strings the file already uses.

The order test opens a fresh window from `ShowMain()` and chooses English first, then 한글성경. It checks that only "HG원문" remains and runs "창 1:1" to "창 1:2". All four verse lines it expects already appear verbatim in the first test's expected text, so I reuse them without inventing content. With English chosen first, the expected result is:

- "◆ English\r\n"
- the English 1:1 and 1:2 lines
- a blank line
- "◆ 한글성경\r\n"
- the two Korean lines
- a final blank line

A window that ignored the choice order would produce the 한글성경 block first, matching the first test's layout, and this test would fail.

The one-verse test chooses 한글성경 and English and runs "창 1:2" to "창 1:2". Under the layout the first test pins, that gives:

- "◆ 한글성경\r\n"
- "[창 1:2] 예시 본문: 물 위에 바람이 부는 장면을 그린 문장입니다.\r\n"
- "\r\n"
- "◆ English\r\n"
- "[창 1:2] Sample text: wind moves over the water.\r\n"
- "\r\n"

This catches a range check that treats From equal to To as reversed and shows the "끝 성경절이 시작 성경절보다 앞에 있습니다." message instead. It also catches an off-by-one that prints nothing.

After that run the test chooses "HG원문" and asserts the remaining list is empty, using `Assert.Empty` on `lbVersionsRemained.Items`. I deliberately make no assertion about extract output after adding HG원문. No line of that version's text appears in this file, and guessing it would pin made-up content.

Both new tests rely on default extract settings: bracketed reference first, plain text, book and chapter separated by a space. The first test relies on the same defaults. The settings test changes `Properties.Settings.Default`, so the shared base class probably restores defaults between tests, since xUnit does not promise an order. I keep the new tests in the same pattern and do not touch the settings myself.

The file's header comment lists what the tests pin, so I extend it to mention choice order, the one-verse range and emptying the remaining list. I also reword the Choose summary to describe several versions moved in order. No existing assertion is loosened or removed. The first test keeps every check it has, and only its two choose calls are joined into one call with the same order.

@@ -3,7 +3,9 @@
  * extract, From and To references are filled in, and the extract button writes the text to the
  * result box. The tests pin the exact output layout, a range that crosses a chapter, the two error
  * cases, reuse of the open window from the main window, and how the extract settings reshape each
- * line.
+ * line. They also pin that the version blocks follow the order in which versions were chosen, that
+ * a range whose From and To name the same verse gives one line per version, and that every version
+ * can be moved out of the remaining list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,16 @@
         }
 
         /// <summary>
-        /// Moves one version out of the remaining list; the output blocks below follow the order in
-        /// which versions were added.
+        /// Moves versions out of the remaining list one at a time, in the order given; the output
+        /// blocks follow the order in which versions were added.
         /// </summary>
-        private static void Choose(FormExtract ex, string version)
+        private static void Choose(FormExtract ex, params string[] versions)
         {
-            ex.lbVersionsRemained.SelectedItem = version;
-            Click(ex, "btnVersionAdd_Click", "btnVersionAdd");
+            foreach (string version in versions)
+            {
+                ex.lbVersionsRemained.SelectedItem = version;
+                Click(ex, "btnVersionAdd_Click", "btnVersionAdd");
+            }
         }
 
         [Fact]
@@ -39,8 +44,7 @@
             // With no reference typed yet, the From box takes the main window's starting
             // reference.
             Assert.Equal("창 1:1", Get<TextBox>(ex, "tbFrom").Text);
-            Choose(ex, "한글성경");
-            Choose(ex, "English");
+            Choose(ex, "한글성경", "English");
             Assert.Equal(new object[] { "HG원문" }, new System.Collections.ArrayList(ex.lbVersionsRemained.Items).ToArray());
 
             // Each version gets a ◆ header, then one "[reference] text" line per verse, then a
@@ -77,6 +81,23 @@
         }
 
         [Fact]
+        public void J16_BlocksFollowTheOrderVersionsWereChosen()
+        {
+            // Choosing English before 한글성경 puts the English block first, the reverse of the
+            // layout above.
+            FormExtract ex = Open<FormExtract>(ShowMain(), "btnExtract_Click", "btnExtract");
+            Choose(ex, "English", "한글성경");
+            Assert.Equal(new object[] { "HG원문" }, new System.Collections.ArrayList(ex.lbVersionsRemained.Items).ToArray());
+
+            Assert.Equal("◆ English\r\n"
+                + "[창 1:1] Sample text, first verse of Genesis: a line about light and the word.\r\n"
+                + "[창 1:2] Sample text: wind moves over the water.\r\n\r\n"
+                + "◆ 한글성경\r\n"
+                + "[창 1:1] 예시 본문 창세기 첫 절: 빛과 말씀에 관한 예시 문장입니다.\r\n"
+                + "[창 1:2] 예시 본문: 물 위에 바람이 부는 장면을 그린 문장입니다.\r\n\r\n", Run(ex, "창 1:1", "창 1:2"));
+        }
+
+        [Fact]
         public void J16_LinesFollowTheExtractSettings()
         {
             // These settings ask for no brackets round the reference, quotes round the text, the
@@ -92,5 +113,22 @@
 
             Assert.Equal("◆ English\r\n\"Sample text: the word calls for light.\"\r\n창1:3\r\n\r\n", Run(ex, "창 1:3", "1:3"));
         }
+
+        [Fact]
+        public void J16_SingleVerseRangeAndEmptyingTheRemainingList()
+        {
+            // From and To naming the same verse is not a reversed range: each version gets its
+            // header, exactly one line and the closing blank line.
+            FormExtract ex = Open<FormExtract>(ShowMain(), "btnExtract_Click", "btnExtract");
+            Choose(ex, "한글성경", "English");
+            Assert.Equal("◆ 한글성경\r\n"
+                + "[창 1:2] 예시 본문: 물 위에 바람이 부는 장면을 그린 문장입니다.\r\n\r\n"
+                + "◆ English\r\n"
+                + "[창 1:2] Sample text: wind moves over the water.\r\n\r\n", Run(ex, "창 1:2", "창 1:2"));
+
+            // The last remaining version can be moved as well, leaving the list empty.
+            Choose(ex, "HG원문");
+            Assert.Empty(ex.lbVersionsRemained.Items);
+        }
     }
 }
